The tab strip in the main window only follows the module windows one way. Clicking a tab activates its module. Clicking a module window directly, or picking it from the MDI window list, leaves the wrong tab selected. A tab keeps the title the module had when it opened, even after the module changes its caption. A minimized module stays minimized when its tab is chosen. A form handed over a second time gets a second tab with the same title. The tab strip should always show which modules are open and which is current, so it can be used to switch between them.

Today `AddTabPage` creates a `TabPage` whose text is the form's `Text` at that moment and whose `Tag` is the form. It selects the new tab and hooks `FormClosed` to remove it. `tabControl1_SelectedIndexChanged` casts `Tag` back to a `Form` and calls `Activate`. That is the only link. Nothing listens to the form's later title changes or to the MDI container's own activation, and nothing checks whether the form already has a tab.

Each gap has a clear cause. The tab text is copied once with `new TabPage(oFrm.Text)`, so a module that renames itself leaves the tab stale. Only the tab side drives activation, so when the user clicks into another child window the selected tab still points at the old one. Switching back by tab then looks like a no-op. `AddTabPage` never looks at the existing pages, so calling it again for the same instance stacks a duplicate. Calling `Activate` on a minimized MDI child brings it to the front but probably leaves it an icon, so choosing the tab shows nothing useful.

Take a form titled 采购订单 passed in twice. Under the present lines `tabControl1` holds two tabs both reading 采购订单. Each carries its own `FormClosed` handler, so both vanish only when the form closes. Under the new lines the second call finds the first tab through a small lookup over `tabControl1.TabPages` comparing `Tag` with the form. It selects that tab and returns, so the count stays one. If the form then sets its caption to 采购订单 - 新增, today the tab still reads 采购订单. Afterwards a `TextChanged` handler copies the new caption into `tp.Text`.

For the reverse direction I hook the container's `MdiChildActivate` in the constructor, after `LoadMainMenu`. I do it in code because the handler is new and the designer file does not know about it. The handler reads `ActiveMdiChild`. That is null once the last child closes, and then it does nothing. It also does nothing when the active child has no tab, since not every child is necessarily opened through `AddTabPage`, or when the child's tab is already selected. Otherwise it selects the child's tab.

Selecting a tab raises `SelectedIndexChanged`, which would call `Activate` on the same form again. That is harmless at best and a source of activation ping-pong at worst. A private `syncingTab` flag is set around the assignment in a try/finally, and `SelectedIndexChanged` skips the activation while it is set. I prefer the flag to comparing the form with `ActiveMdiChild` inside `SelectedIndexChanged`. During creation and closing the active child can briefly be something else, and I do not want that check to suppress a real user click.

Restoring a minimized form and activating it moves into a helper, `ShowTabForm`. Both `SelectedIndexChanged` and the duplicate path in `AddTabPage` use it. The duplicate path needs it because assigning `SelectedTab` to the tab that is already selected raises no event. Without the explicit call, handing over a form whose tab is current would not bring that form forward. A maximized or normal form keeps its window state. Only `FormWindowState.Minimized` is turned into `Normal`.

The `TextChanged` handler is stored in a local so the `FormClosed` handler can unhook it before removing the tab. A closed form is probably disposed soon anyway, but detaching keeps a late caption change from touching a page that no longer belongs to the control. Removing the tab still happens in `FormClosed`, so the order callers see on close is unchanged. During a close, the MDI container and the tab control may each pick a neighbour to become current. With the reverse sync in place, whichever activation comes last should win and the two should settle on the same window. That still has to be checked against real modules.

Callers all pass freshly opened module forms to `AddTabPage`, and `Program` and the tests build `MDIMain` with its parameterless constructor. None of that changes signature. The only difference a caller can notice is the one asked for: passing an instance that already has a tab selects and shows it instead of adding another. The menu loading is untouched. The file header comment describes the tab behaviour, so it gets rewritten to state the new guarantees, and so does the Chinese summary on `AddTabPage`.

A test should build an `MDIMain` and give it a child with `MdiParent` set. After calling `AddTabPage` twice, it should assert a single tab. It should change the child's `Text` and assert the tab text follows. It should minimize the child, reselect its tab, and expect `WindowState` back at `Normal`. With two children it should activate the unselected one directly and assert that `SelectedTab.Tag` is that child. Closing a child should still leave no tab for it.

@@ -1,7 +1,9 @@
 /*
  * Shows the MDI main window. The constructor reads Xt_Xtgnb into a two-level menu whose leaf items
  * hand their row's values to ClsShowMod.Zxxymk. AddTabPage pairs one tab with each form passed to
- * it, so selecting a tab activates that form and closing the form drops the tab.
+ * it: selecting a tab activates (and if need be restores) that form, activating the form selects its
+ * tab, the tab text follows the form's title, and closing the form drops the tab. Passing a form
+ * that already has a tab selects that tab instead of adding another.
  */
 using System;
 using System.Collections.Generic;
@@ -17,10 +19,14 @@
     /// </summary>
     public partial class MDIMain : Form
     {
+        // Set while MdiChildActivate selects a tab, so that the tab change does not activate the form again
+        private bool syncingTab;
+
         public MDIMain()
         {
             InitializeComponent();
             LoadMainMenu();
+            MdiChildActivate += MDIMain_MdiChildActivate;
         }
 
         #region 主菜单
@@ -66,23 +72,90 @@
 
         #region 标签页
         /// <summary>
-        /// 为打开的模块加一个标签页(文字为模块标题)，模块关闭时移除
+        /// 为打开的模块加一个标签页(文字跟随模块标题)，模块关闭时移除；该模块已有标签页时只选中并显示它
         /// </summary>
         public void AddTabPage(Form oFrm)
         {
+            TabPage existing = FindTabPage(oFrm);
+            if (existing != null)
+            {
+                // Selecting the tab that is already selected raises no event, so show the form here
+                tabControl1.SelectedTab = existing;
+                ShowTabForm(existing);
+                return;
+            }
             TabPage tp = new TabPage(oFrm.Text) { Tag = oFrm };
             tabControl1.TabPages.Add(tp);
             tabControl1.SelectedTab = tp;
-            oFrm.FormClosed += delegate { tabControl1.TabPages.Remove(tp); };
+            EventHandler textChanged = delegate { tp.Text = oFrm.Text; };
+            oFrm.TextChanged += textChanged;
+            oFrm.FormClosed += delegate
+            {
+                oFrm.TextChanged -= textChanged;
+                tabControl1.TabPages.Remove(tp);
+            };
+        }
+
+        /// <summary>
+        /// 查找模块对应的标签页，没有时返回 null
+        /// </summary>
+        private TabPage FindTabPage(Form oFrm)
+        {
+            foreach (TabPage tp in tabControl1.TabPages)
+            {
+                if (tp.Tag == oFrm)
+                {
+                    return tp;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// 显示标签页对应的模块：最小化时先还原，再激活
+        /// </summary>
+        private void ShowTabForm(TabPage tp)
+        {
+            Form oFrm = (Form)tp.Tag;
+            if (oFrm.WindowState == FormWindowState.Minimized)
+            {
+                oFrm.WindowState = FormWindowState.Normal;
+            }
+            oFrm.Activate();
         }
 
         private void tabControl1_SelectedIndexChanged(object sender, EventArgs e)
         {
             // SelectedTab is null after the last tab is removed, and every tab must carry its Form
             // in Tag, as AddTabPage sets it.
-            if (tabControl1.SelectedTab != null)
+            if (tabControl1.SelectedTab != null && !syncingTab)
             {
-                ((Form)tabControl1.SelectedTab.Tag).Activate();
+                ShowTabForm(tabControl1.SelectedTab);
+            }
+        }
+
+        private void MDIMain_MdiChildActivate(object sender, EventArgs e)
+        {
+            // A child activated directly (by clicking it or through the window list) selects its own
+            // tab. ActiveMdiChild is null after the last child closes, and children opened without
+            // AddTabPage have no tab.
+            if (ActiveMdiChild == null)
+            {
+                return;
+            }
+            TabPage tp = FindTabPage(ActiveMdiChild);
+            if (tp == null || tp == tabControl1.SelectedTab)
+            {
+                return;
+            }
+            syncingTab = true;
+            try
+            {
+                tabControl1.SelectedTab = tp;
+            }
+            finally
+            {
+                syncingTab = false;
             }
         }
         #endregion
